Recording installed files fails with a bare null reference error when the product's registration key is missing, and rolling back when nothing was recorded also ends in an exception. The failure should name the missing key, and such a rollback should pass quietly, so installer errors stay meaningful.

OpenSubKey returns null for a key that does not exist; it does not throw. The recording side opens the product's key under Software and the manufacturer, then, if FileList is set, calls regKey.CreateSubKey straight away. With a missing key, that call raises a NullReferenceException whose text says nothing about the registry. The rollback side has the same blind spot twice over: it enumerates FileList even when it is null, and it calls regKey.DeleteValue even when the files key was never created.

The two sides need different answers. When there are files to record and no key to hold them, the step has really failed, so I keep it an exception but make it an InvalidOperationException that names the full key path. Creating the missing key here instead would be tempting, but it would leave a registration holding only a file list, and whatever normally creates that key probably writes more than that. During rollback, an absent list or key just means there is nothing to delete, so skipping the loop is right.

Take a manufacturer of "Maker", a productSubKeyName of "en\App\1.0" and one file in the list. If the key is absent, the present code throws the null reference; the new code throws a message containing "HKCU\Software\Maker\en\App\1.0". Rolling back that same state currently throws at DeleteValue and lands in the catch block; afterwards it deletes nothing and leaves the try block normally. With a null FileList, recording still does nothing even if the key is missing, because the new failure applies only when there is a list.

ProductShortcut.cs tests the result of Do and also calls Undo, so a rollback on a partly prepared registry is a realistic path. Tests should pin down the named key in the failure, the untouched null-list case, and rollback with a null list and with a missing files key. They should also confirm that an ordinary rollback still deletes every listed value. The wording of the missing-key error is the one difference a caller can notice on the recording side, and it should be checked that the surrounding handler passes it on to the user.

@@ -46,7 +46,14 @@
                     Product.ProductDescription.Manufacturer +
                     @"\" + productSubKeyName, true))
 
-                    if (FileList != null)
+                    // OpenSubKey gives null for a missing key. Without the product's registration
+                    // there is nowhere to record the files, so the error names the key.
+                    if (FileList != null && regKey == null)
+                        throw new InvalidOperationException(
+                            @"The product registration key HKCU\Software\" +
+                            Product.ProductDescription.Manufacturer +
+                            @"\" + productSubKeyName + " does not exist.");
+                    else if (FileList != null)
                         using (Microsoft.Win32.RegistryKey subkey = 
                             regKey.CreateSubKey(Constants.INSTALLER_FILES_KEY))
                         {
@@ -88,8 +95,11 @@
                     Product.ProductDescription.Manufacturer +
                     @"\" + productSubKeyName + "\\" + Constants.INSTALLER_FILES_KEY, true))
 
-                    foreach (FileSystemInfo fsi in FileList)
-                        regKey.DeleteValue(fsi.FullName, false);
+                    // Without a file list or a files key nothing was recorded, so there is
+                    // nothing to roll back.
+                    if (FileList != null && regKey != null)
+                        foreach (FileSystemInfo fsi in FileList)
+                            regKey.DeleteValue(fsi.FullName, false);
             }
             catch (Exception e)
             {
